The zoom drop-down in the PDF viewer only reacts to clicks. Going a few steps closer or further out means opening the menu again and again, and turning the mouse wheel over the control changes no zoom. Please let the wheel work there: up zooms in, down zooms out, one step per notch. Slow touchpad scrolling should add up to steps instead of racing. While the menu is open, the wheel must not change the zoom. It is fine that a vertical wheel turn used this way no longer scrolls whatever surrounds the viewer.

The zoom wiring today consists of clicks on menu items plus one Opened handler on the flyout, and the opening comment says as much: SubscribeEvents attaches click and flyout handlers. The drop-down control itself gets no input handler here. The flyout block only reaches through it to find a MenuFlyout. So a wheel turn over the control has no effect through this code, and each small zoom change costs a trip through the menu.

The natural place for the new behaviour is annotationDropDown itself, through its PointerWheelChanged event. I don't want to hang it on the MenuFlyout branch, because that branch deliberately skips other flyout types, and the wheel over the closed control has nothing to do with which flyout it carries. A separate null check beside the item checks keeps it independent. The handler calls ZoomIn and ZoomOut instead of writing ZoomLevel directly, so step size, limits and the switch away from a fit mode stay wherever those methods decide them. I expect they clamp at the ends, which still has to be checked, but that matters just as much for any other way of invoking them.

The main trap is the size of the delta. A plain mouse notch normally arrives as 1 or -1, but touchpads and high-resolution wheels send many small fractions. One step per event would make a gentle swipe fly through the zoom range. I therefore keep the unused travel in zoomWheelRemainder, take whole steps out of it by truncating toward zero, and carry the rest over. Rounding each event on its own would be simpler, but it would drop small fractions entirely and slow scrolling would never do anything.

Take three events with a vertical delta of 0.4. With the present wiring none of them reaches a zoom action from here. With the handler the remainder goes to 0.4, then 0.8, then about 1.2, so the third event calls ZoomIn once and leaves about 0.2. A single notch of -1 starting from an empty remainder gives steps of -1, calls ZoomOut once and leaves nothing. A single event of 2 calls ZoomIn twice, so a fast turn isn't cut down to one step.

Reversing direction needs care too. If 0.8 of upward travel is pending and the user turns down by one notch, plain addition gives about -0.2 and the notch appears to be lost. Clearing the remainder whenever the sign of the new delta differs from it makes that same notch call ZoomOut straight away. An empty remainder also counts as a different sign, but resetting zero to zero does no harm. A purely horizontal delta has a vertical part of 0, so the handler returns without touching anything and leaves the event unhandled.

While the flyout is open, the wheel belongs to the menu. Depending on how the popup is parented, its wheel events may bubble up to the drop-down, and the pointer can also rest on the control with the menu showing. Checking IsOpen covers both cases: the handler clears the remainder, returns, and does not mark the event handled. Otherwise a vertical turn is marked handled even when it hasn't yet completed a step. If it weren't, a surrounding scroller could move during the fractional events and then stop on the one that zooms. The price is that a host page no longer scrolls when the pointer happens to be over this control, which is the accepted trade.

The template code calls both UnsubscribeEvents and SubscribeEvents, so the new handler has to be detached under the same null check. Otherwise a control left over from an earlier template would keep driving the viewer, and one that is wired again would step twice per notch. I also zero the remainder there, so half a step collected on one control doesn't leak into the next. The opening comment needs to mention the wheel, since its account of what gets attached would otherwise fall short.

A test should pin down one ZoomIn for a delta of 1, one ZoomOut for -1, a single step from three events of 0.4, and an immediate step after a reversal. It should also confirm that nothing changes and the event stays unhandled while the flyout is open, that a horizontal-only delta is ignored, and that a notch still gives exactly one step after the handlers are detached and attached again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the zoom menu and label in step with the viewer's zoom mode and level, and wires the menu
- * items to zoom actions. SubscribeEvents sets the item headers and attaches click and flyout
+ * items to zoom actions. SubscribeEvents sets the item headers and attaches click, flyout and wheel
  * handlers, and UnsubscribeEvents detaches the same pairs. Preset clicks switch to Manual mode
  * before setting ZoomLevel. UpdateZoomLabel writes the label text and then marks the matching menu
- * item with the menu-item-selected class.
+ * item with the menu-item-selected class. Turning the wheel over the closed drop-down zooms in or
+ * out by one step per notch.
  */
 using System;
 using Avalonia.Controls;
@@ -73,6 +74,9 @@
         if (zoom50Item != null) zoom50Item.Click += OnZoom50Click;
         if (zoom25Item != null) zoom25Item.Click += OnZoom25Click;
 
+        // The wheel handler sits on the drop-down itself, so it works with any flyout type.
+        if (annotationDropDown != null) annotationDropDown.PointerWheelChanged += OnZoomDropDownWheel;
+
         // Only a MenuFlyout on annotationDropDown gets the Opened handler; any other flyout type
         // is left alone.
         if (annotationDropDown?.Flyout is MenuFlyout menuFlyout)
@@ -96,6 +100,42 @@
                 if (item != null) item.IsSelected = false;
             }
         }, Avalonia.Threading.DispatcherPriority.Input);
+    }
+
+    // Wheel travel over the zoom drop-down that has not yet added up to a whole step.
+    private double zoomWheelRemainder;
+
+    /// <summary>
+    /// Zooms in for wheel up and out for wheel down, one step per whole notch of travel.
+    /// </summary>
+    private void OnZoomDropDownWheel(object? sender, Avalonia.Input.PointerWheelEventArgs e)
+    {
+        // While the menu is open the wheel belongs to the menu, not to the zoom level.
+        if (annotationDropDown?.Flyout is { IsOpen: true })
+        {
+            zoomWheelRemainder = 0;
+            return;
+        }
+
+        double delta = e.Delta.Y;
+        if (delta == 0) return;
+
+        // A change of direction drops the pending travel, so the first notch back counts in full.
+        if (Math.Sign(delta) != Math.Sign(zoomWheelRemainder)) zoomWheelRemainder = 0;
+
+        // Touchpads send small fractions; the cast keeps whole steps and the rest is carried over.
+        zoomWheelRemainder += delta;
+        int steps = (int)zoomWheelRemainder;
+        zoomWheelRemainder -= steps;
+
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            if (steps > 0) ZoomIn();
+            else ZoomOut();
+        }
+
+        // Handled even without a whole step, so that nothing around the viewer scrolls meanwhile.
+        e.Handled = true;
     }
 
     private void SetZoomMenuHeaders()
@@ -157,6 +197,10 @@
         if (zoom50Item != null) zoom50Item.Click -= OnZoom50Click;
         if (zoom25Item != null) zoom25Item.Click -= OnZoom25Click;
 
+        if (annotationDropDown != null) annotationDropDown.PointerWheelChanged -= OnZoomDropDownWheel;
+        // Pending wheel travel must not carry over to the next drop-down.
+        zoomWheelRemainder = 0;
+
         if (annotationDropDown?.Flyout is MenuFlyout menuFlyout)
         {
             menuFlyout.Opened -= OnZoomFlyoutOpened;
